The audit tests cover only the simplest cases. An edit is recorded, a second save clears it, ranges are added and deleted across saves, and empty inclusion lists warn. Nothing checks that the audit really compares against the last save rather than replaying every change. Two edits of one value could give two entries. Setting a value back to its saved state could leave an entry behind. Ranges that appear and vanish between saves, or a method added after a save, could be misreported. These cases matter most for a trail that has to stand up to review, so they need tests.

The tests build a `Host`, save it to a temporary file through the `Save` helper, change something, and then read `host.Toolbox.Audit()`. Each entry carries a `Path`, an `After` value, a `Before` value, a `Cause` and a `Kind`. The first test edits the ion source temperature and the Targeted-SIM AGC target once each. It checks the two entries and then saves again to show that the baseline moves. The PRM test checks one scan range edit. The TopN test raises the range count to 3, saves, lowers it to 2 and checks one deleted entry. The inclusion test checks three warnings and their disappearance.

The helper's comment says the audit compares against the last save. None of the tests shows that, because each value is changed exactly once between saves. If the audit recorded every change as it happened, all of these tests would still pass. That is the gap I want to close. The new cases should only pass if the audit really works as a diff between the current state and the saved state.

The clearest case is two edits of the same value. Under a diff, setting the source temperature to 250 and then to 280 after a save gives a single entry, "EI/CI Source.Ion source temp|280|200". Before is still 200, the saved value, and the 250 in between does not appear. A change log would give two entries instead, or one with 250 as the value before. In the same test, setting the temperature back to 200 must leave the audit empty, because nothing differs from the save any more. I keep the property returned by `Host.Property(host.Settings, "IonSourceTempValue")` in a local so all three `SetText` calls go through the same object. Each call must give null, which per the existing comment means the text was taken. This test adds no method, so no inclusion warning can appear and `Assert.Empty` is safe.

The PRM test gets the same sharpening for a range value. After the check that gives "PRM.SIM.Scan range|100-400 m/z|50-500 m/z", setting `MassRange` to "50-500" must give null and leave the audit empty. The inclusion list already holds a mass and `MsxCount` was set before the save, so nothing else should remain.

The TopN test's final check only looks at deleted entries. Going from 3 to 2 after a save in which range 2 and range 3 both existed, range 2 must be neither deleted nor added. A buggy diff that compared component names loosely could report range 2 as re-added. I reuse the `entries` local for the second audit, keep the deleted check exactly as it is, and add a `DoesNotContain` for `CauseAdded`. The existing assertion stays as strict as before.

Next is the case where ranges come and go between saves. After a save with the default single range, setting `RangeCount` to 3 and then back to 1 gives a state equal to the saved one. No added or deleted entries may appear. I filter on those two causes instead of asserting an empty audit. The original TopN test never shows that a TopN method gives an empty audit without an inclusion list, so some unrelated warning might be there. The filter keeps the new test from depending on that.

The counterpart is a drop of two levels: save at 3, then go to 1. That should give deleted entries for "Scan range 2" and "Scan range 3", in that order. The existing test only ever deletes one range, so an off-by-one that deletes only the top range would slip through today. The new test catches it.

In the inclusion test, the closing comment says that methods added before any save give no entries of their own. That is checked only indirectly, by the empty audit after a mass is added. I make it explicit earlier as well. While the three warnings are present, the whole audit must contain exactly `warnings.Count` entries, so nothing but warnings is in it. `Audit().Count()` comes from System.Linq, which the file already imports.

The mirror of that is a method added after a save. With a mass already in the inclusion list, saving and then adding a Targeted-SIM should give an entry with cause `CauseAdded` whose path begins with "Targeted-SIM". It should give no "Inclusion list is empty" warning. I check the first path segment, the same way the inclusion test does, instead of the full path. The exact path of a top-level component is not pinned down anywhere else, and the segment is enough to show the method itself was recorded.

I considered putting these checks inside the existing tests. That would make each test harder to read and would tie a failure to several causes at once. The first test already does two things: edit and re-save. So the repeated-edit case, the TopN come-and-go case, the two-level drop and the added method each become their own `[Fact]`. The PRM revert and the TopN range-2 check are short enough to sit in the tests they extend. Every new call except `Assert.DoesNotContain` and `Count()` is one the file already makes the same way: `Host.Set`, `Host.Property(...).SetText`, `host.Add`, `Save`, `Audit`, the entry fields, the `Cfr21Entry` cause constants and the xunit asserts.

None of this changes any existing assertion except that the TopN test's second audit is read once into `entries`, and that check is the same as before. The comments added in each place describe only what the new assertions check, and no existing comment becomes false. The two new TopN tests set `UserRole.Expert` as the original does, since the range count probably needs that role.

@@ -40,6 +40,23 @@
 		}
 
 		[Fact]
+		public void RepeatedEditsKeepOneEntryAgainstTheSavedValue()
+		{
+			var host = new Host();
+			Save(host);
+			var temp = Host.Property(host.Settings, "IonSourceTempValue");
+			Assert.Null(temp.SetText("250"));
+			Assert.Null(temp.SetText("280"));
+			// Two edits of one value give one entry. The value before stays the one at the last
+			// save, not the 250 in between.
+			Assert.Equal(new[] { "EI/CI Source.Ion source temp|280|200" },
+				host.Toolbox.Audit().Select(e => e.Path + "|" + e.After + "|" + e.Before));
+			// Going back to the saved value leaves nothing to record.
+			Assert.Null(temp.SetText("200"));
+			Assert.Empty(host.Toolbox.Audit());
+		}
+
+		[Fact]
 		public void PrmScanRangeEditIsAnEntry()
 		{
 			var host = new Host();
@@ -54,6 +71,9 @@
 			// The value before is the default range of 50-500 m/z.
 			Assert.Equal(new[] { "PRM.SIM.Scan range|100-400 m/z|50-500 m/z" },
 				host.Toolbox.Audit().Select(e => e.Path + "|" + e.After + "|" + e.Before));
+			// Setting the range back to the saved one drops the entry again.
+			Assert.Null(Host.Set(prm, "MassRange", "50-500"));
+			Assert.Empty(host.Toolbox.Audit());
 		}
 
 		[Fact]
@@ -74,7 +94,37 @@
 			Save(host);
 			// Going down from 3 to 2 must give a deleted entry for range 3 only.
 			Host.Set(topN, "RangeCount", "2");
+			entries = host.Toolbox.Audit();
 			Assert.Equal(new[] { "Scan range 3" },
+				entries.Where(e => e.Cause == Cfr21Entry.CauseDeleted).Select(e => e.Path.Split('.').Last()));
+			// Range 2 was in the last save, so it is not an added entry either.
+			Assert.DoesNotContain(entries, e => e.Cause == Cfr21Entry.CauseAdded);
+		}
+
+		[Fact]
+		public void TopNRangesThatComeAndGoBeforeASaveGiveNoEntries()
+		{
+			var host = new Host();
+			host.Values.UserRole = UserRole.Expert;
+			var topN = host.Add("Full MS / dd-MS² (TopN)");
+			Save(host);
+			// Ranges 2 and 3 appear and vanish again before the next save, so the state matches
+			// the saved one.
+			Host.Set(topN, "RangeCount", "3");
+			Host.Set(topN, "RangeCount", "1");
+			Assert.DoesNotContain(host.Toolbox.Audit(), e => e.Cause == Cfr21Entry.CauseAdded || e.Cause == Cfr21Entry.CauseDeleted);
+		}
+
+		[Fact]
+		public void TopNDropToOneRangeDeletesEachHigherRange()
+		{
+			var host = new Host();
+			host.Values.UserRole = UserRole.Expert;
+			var topN = host.Add("Full MS / dd-MS² (TopN)");
+			Host.Set(topN, "RangeCount", "3");
+			Save(host);
+			Host.Set(topN, "RangeCount", "1");
+			Assert.Equal(new[] { "Scan range 2", "Scan range 3" },
 				host.Toolbox.Audit().Where(e => e.Cause == Cfr21Entry.CauseDeleted).Select(e => e.Path.Split('.').Last()));
 		}
 
@@ -90,10 +140,27 @@
 			// Warning.
 			Assert.Equal("Warning Warning StorageFull", string.Join(" ", warnings.Select(e => e.Kind)));
 			Assert.Equal(new[] { "Targeted-SIM", "PRM", "Targeted-SIM / dd-MS²" }, warnings.Select(e => e.Path.Split('.')[0]));
+			// Nothing but these warnings is in the audit yet: methods added before any save are
+			// not entries.
+			Assert.Equal(warnings.Count, host.Toolbox.Audit().Count());
 			host.Toolbox.Method.Inclusion.Masses.Add(523.3m);
 			// One mass clears all three warnings. The audit must then be wholly empty, so the
 			// drops before any save give no entries of their own.
 			Assert.Empty(host.Toolbox.Audit());
 		}
+
+		[Fact]
+		public void MethodAddedAfterTheSaveIsAnAddedEntry()
+		{
+			var host = new Host();
+			host.Toolbox.Method.Inclusion.Masses.Add(445.12m);
+			Save(host);
+			host.Add("Targeted-SIM");
+			// The new method is an added entry of its own. With a mass in the inclusion list it
+			// brings no warning.
+			var entries = host.Toolbox.Audit();
+			Assert.Contains(entries, e => e.Cause == Cfr21Entry.CauseAdded && e.Path.Split('.')[0] == "Targeted-SIM");
+			Assert.DoesNotContain(entries, e => e.Cause == "Inclusion list is empty");
+		}
 	}
 }
